When a picture in a news row fails to load, the feed handles it badly. The logged error does not say which address failed. An address that no request can be started for never reports back to the row at all. The row keeps an empty gap where the content image should be, and one failed logo download stops that logo from ever being cached. A late result can also land on a row that already shows another item. Failures should name the address and cause, close the gap, leave later logo downloads cacheable, and never touch another item's pictures.

The row depends on two downloads, the content image and the logo, and both go through DownloadImage. That coroutine promises its caller one callback, with a texture or with null. The success side works. The failure side is weak in several places that build on each other, so I treat them as one problem: what a news row does when a picture does not arrive.

The first weakness is the message. On any unsuccessful result the coroutine logs "Failed to load image: " followed by request.error. A feed holds many rows with up to two pictures each, and that text does not say which address was asked for. If a feed source ships a dead image link, the log shows that something failed, and somebody has to work through every item to find it.

The second is the start of the request. GetTexture and SendWebRequest both run with no protection, and either can throw, for instance on an address that cannot be parsed. An exception there ends the coroutine before it reaches callback(texture), so the caller never learns that the picture is not coming. The promise of one callback per download breaks in exactly the case where the caller needs it.

The third is what the row does with null. Init activates the content image slot and makes it fully transparent, so that it takes its space before the texture arrives. The content callback acts only when the texture is not null. After a failure the slot therefore stays active and invisible, and the reader sees a hole between the text elements. An item with no image address avoids this, because its slot is not activated in the first place.

The fourth is the logo cache. The logo callback skips the sprite on null, but then goes on to the dictionary and adds the entry whether or not there is a texture. Say the dictionary is empty and three rows in turn want the logo logo.png. The first request gets a 404, so the callback stores logo.png with null. The second row finds the key, gets null back, treats that as a miss and downloads again. This time it succeeds and the logo is shown, but ContainsKey is already true, so the good texture is not stored. The third row downloads once more, and so does every row after it. One bad moment on the network disables the cache for that address for as long as the dictionary lives.

With the new behaviour the same sequence goes differently. The first row gets null and returns before touching the dictionary, so there is no entry. The second row misses, downloads, finds nothing usable in the cache and stores its texture. The third row gets a hit and sends no request. A failure costs one retry by the next row that wants the logo, which is what the present code does after a failure anyway, minus the lasting damage.

I considered remembering failures on purpose, so that a dead logo is not requested again by each row. That would reduce traffic for links that are permanently broken, but it needs a rule for when to forget, and without one a short outage would hide a logo for the whole session. The present code already retries on a null entry, so I keep retrying and only make sure that a later success counts.

For storing, I ask GetLogoFromManager whether a usable texture is there and assign through the indexer if not. Two rows can be downloading the same logo at the same time, and the first texture to arrive should stay, as it does now. Add would throw if the key existed with a null or destroyed texture, whereas the indexer replaces such an entry. Other code may also read this dictionary. It would probably be happier without null values in it, but that still has to be checked.

Closing the gap brings a timing question with it. Callbacks read newsItemData when they complete, not when the download starts. If Init gives the row a new item in between, a late failure of the old image would now hide the new item's slot, which would be worse than today. So each download has to remember the address it was started for. The content callback compares that with the row's current address and leaves the row alone if they differ. NewsFeedLayout is a table view layout over these rows, and such layouts probably reuse rows while scrolling, so I do not regard this as a remote case.

The same capture corrects the logo side. Suppose a row starts downloading a.png and is then given an item whose logo is b.png. When the first download finishes, the present callback shows that texture on the new item and, if b.png is not yet a key, files it under b.png. Other rows then pick up the wrong logo from the cache. With the address held in logoUrl, the texture is filed under a.png, where it belongs and is still useful, and the row shows it only if its current item still wants a.png. Stopping the row's coroutines on each Init would be shorter, but it would throw away a logo that other rows can use.

For the start of the request, the try block has to cover just GetTexture and SendWebRequest, because C# does not allow a yield inside a try block that has a catch clause. The coroutine keeps the returned operation and waits on it only if it exists. If starting failed, it logs the address with the exception message and falls through to the callback with null. I catch Exception broadly here, since the reasons a request cannot start differ and the row's answer to all of them is the same. Checking the address beforehand with Uri would be tidier, but it might refuse forms that the web request accepts today.

The text of the message follows the request's result. A connection failure, an error status from the server and a response that cannot be read as an image point to three different culprits, so a small helper words each one and keeps request.error in brackets. For a 404, today's log reads "Failed to load image: HTTP/1.1 404 Not Found". The new one puts the address in quotes after "Failed to load image" and continues with "the server answered with status 404 (HTTP/1.1 404 Not Found)". I also pass the row as the log context, so that selecting the entry in the editor leads to the object. The opening words stay the same, for anyone who searches logs by them.

Some things I leave alone. DownloadImage keeps its public signature, and an empty address still yields null without a log entry, since having no picture is not an error. I set no timeout: a server that accepts the connection and then stays silent still leaves the row waiting, but any limit would also cut off slow connections that succeed today, and that deserves its own decision. A row that is inactive on the deferred frame still starts no download, as now.

Tests should pin the outcomes rather than the wording. A failed content image leaves the slot inactive, and giving the row a new item with an image activates it again. A failed logo leaves no key behind, and a following success is stored and reused. An address that makes the request throw still produces exactly one callback with null. For the timing case, a row that changes item during a download must keep the new item's slot when the old one fails, and a late logo must end up under its own address only. The log assertion can be limited to the address being present in the message.

@@ -3,7 +3,8 @@
  * an optional content image and a source logo. Init fills the text at once and defers both
  * downloads by a frame. Logos are cached in the news feed manager's dictionary by URL, so rows
  * sharing a logo URL reuse one texture. Downloads run as coroutines on this row and stop when it
- * is disabled. Theme subscription is renewed on each Init and removed on destroy.
+ * is disabled. A failed download is logged with its URL and cause, is never cached, and leaves
+ * the row without that picture. Theme subscription is renewed on each Init and removed on destroy.
  */
 using Dorvorio.Core.Managers;
 using Dorvorio.Pres.Input;
@@ -36,32 +37,69 @@
 
         /// <summary>
         /// Yields until the request finishes, then calls the callback once with the texture, or
-        /// with null for an empty URL or a failed request.
+        /// with null for an empty URL, a request that could not be started or a failed request.
+        /// Every failure except the empty URL is logged with the URL and the cause.
         /// </summary>
         public IEnumerator DownloadImage(string url, Action<Texture2D> callback)
         {
             Texture2D texture = null;
             if (!string.IsNullOrEmpty(url))
             {
-                UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
-                yield return request.SendWebRequest();
-                if (request.result == UnityWebRequest.Result.Success)
-                {
-                    texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-                }
-                else
-                {
-                    Debug.LogError("Failed to load image: " + request.error);
+                UnityWebRequest request = null;
+                UnityWebRequestAsyncOperation operation = null;
+                // Only the start is inside the try block, because C# allows no yield in a try
+                // block that has a catch clause.
+                try
+                {
+                    request = UnityWebRequestTexture.GetTexture(url);
+                    operation = request.SendWebRequest();
+                }
+                catch (Exception exception)
+                {
+                    // Falls through to the callback, so the caller still learns of the failure.
+                    Debug.LogError("Failed to load image '" + url + "': the request could not be started (" + exception.Message + ")", this);
+                }
+
+                if (operation != null)
+                {
+                    yield return operation;
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                    }
+                    else
+                    {
+                        Debug.LogError("Failed to load image '" + url + "': " + DescribeFailure(request), this);
+                    }
                 }
             }
             callback(texture);
         }
 
-        private Texture2D GetLogoFromManager()
+        /// <summary>
+        /// Words the cause of an unsuccessful request, so the log tells a network problem from a
+        /// dead link and from a response that is no image.
+        /// </summary>
+        private static string DescribeFailure(UnityWebRequest request)
+        {
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return "the connection failed (" + request.error + ")";
+                case UnityWebRequest.Result.ProtocolError:
+                    return "the server answered with status " + request.responseCode + " (" + request.error + ")";
+                case UnityWebRequest.Result.DataProcessingError:
+                    return "the response could not be read as an image (" + request.error + ")";
+                default:
+                    return request.error;
+            }
+        }
+
+        private Texture2D GetLogoFromManager(string logoUrl)
         {
             Texture2D logoTexture;
             // Returns null on a cache miss.
-            var tryToGetLogo = DataManagerFactory.GetNewsFeedManager().LogosDictionary().TryGetValue(newsItemData.logoUrl, out logoTexture);
+            var tryToGetLogo = DataManagerFactory.GetNewsFeedManager().LogosDictionary().TryGetValue(logoUrl, out logoTexture);
             return tryToGetLogo ? logoTexture : null;
         }
 
@@ -85,7 +123,7 @@
             {
                 contentImage.gameObject.SetActive(true);
                 // The image slot is kept active but fully transparent, so it takes its space
-                // before the texture arrives.
+                // before the texture arrives. A failed download deactivates it again.
                 contentImage.color = new Color(0, 0, 0, 0);
             }
             else
@@ -100,8 +138,16 @@
                 // inactive GameObject, and the row may have been hidden during the deferred frame.
                 if (newsItemData.imageUrl != "" && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(DownloadImage(newsItemData.imageUrl, texture =>
-                    {
+                    string imageUrl = newsItemData.imageUrl;
+                    StartCoroutine(DownloadImage(imageUrl, texture =>
+                    {
+                        // Init may have given the row another item during the download. Neither a
+                        // late texture nor a late failure may touch that item's image slot.
+                        if (newsItemData.imageUrl != imageUrl)
+                        {
+                            return;
+                        }
+
                         if (texture != null)
                         {
                             contentImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -115,12 +161,18 @@
                             // sets another value.
                             contentImage.rectTransform.sizeDelta = new Vector2(contentImage.rectTransform.sizeDelta.x, newsItemData.fixedImageHeight);
                         }
+                        else
+                        {
+                            // Nothing will fill the reserved slot, so it gives its space back.
+                            contentImage.gameObject.SetActive(false);
+                        }
                     }));
                 }
 
                 if (newsItemData.logoUrl != "" && gameObject.activeInHierarchy)
                 {
-                    var cachedLogo = GetLogoFromManager();
+                    string logoUrl = newsItemData.logoUrl;
+                    var cachedLogo = GetLogoFromManager(logoUrl);
                     if(cachedLogo != null)
                     {
                         logo.sprite = Sprite.Create(cachedLogo, new Rect(0, 0, cachedLogo.width, cachedLogo.height), new Vector2(0.5f, 0.5f));
@@ -130,19 +182,28 @@
                         return;
                     }
 
-                    StartCoroutine(DownloadImage(newsItemData.logoUrl, texture =>
-                    {
-                        if (texture != null)
+                    StartCoroutine(DownloadImage(logoUrl, texture =>
+                    {
+                        if (texture == null)
+                        {
+                            // A failure is not cached, so the next row with this URL tries again
+                            // and can still store the logo.
+                            return;
+                        }
+
+                        // Several rows with the same logo URL can be downloading at once; the
+                        // first texture to arrive is kept. The indexer also replaces an entry
+                        // that holds no usable texture, where Dictionary.Add would throw.
+                        if (GetLogoFromManager(logoUrl) == null)
+                        {
+                            DataManagerFactory.GetNewsFeedManager().LogosDictionary()[logoUrl] = texture;
+                        }
+
+                        // The row may show another item by now, which must not get this logo.
+                        if (newsItemData.logoUrl == logoUrl)
                         {
                             logo.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                             logo.gameObject.SetActive(true);
-                        }
-
-                        // Checked because several rows with the same logo URL can be downloading
-                        // at once, and Dictionary.Add throws on a duplicate key.
-                        if (!DataManagerFactory.GetNewsFeedManager().LogosDictionary().ContainsKey(newsItemData.logoUrl))
-                        {
-                            DataManagerFactory.GetNewsFeedManager().LogosDictionary().Add(newsItemData.logoUrl, texture);
                         }
                     }));
                 }
